Running the OK task always confirms the invoice import: the parent is marked as confirmed, the cancel flag is cleared and the window is told to close. Code that starts the task needs a way to refuse at the moment of confirmation, for example when the chosen invoice turns out to be unusable. A refusal must leave both flags untouched and queue no close. Without one, everything works as it does today.

HandleFinalizeTask0 has no condition in it. Once it is entered, parent.v_bylo_ok becomes true, parent.parent._Ret_Anuluj becomes false, and EventClose goes out through KeyPut. The header comment describes the same sequence on finalize. So whoever starts the task has no say between starting it and having the import confirmed, and the only way to refuse is not to start it at all.

Checking before Run is weaker than it sounds. The loop in Run calls executionControl.ApplicationEvents() before TaskFinalize is reached, so pending events can probably still change what the parent holds after such a check. The decision belongs right before the flags are written. I want a Confirming event using the standard CancelEventHandler, raised at the top of HandleFinalizeTask0. A plain boolean option on the task would have to be set in advance and would share the weakness of the early check. Undoing the flags afterwards is worse: the earlier value of _Ret_Anuluj would have to be remembered, and the close event would already be posted.

With v_bylo_ok false and _Ret_Anuluj true at the start, the present lines always end with true, false and one EventClose posted. Under the new lines the same start with no subscriber gives exactly that, because ConfirmationAllowed returns true when the handler is null. With a subscriber that sets Cancel to true, HandleFinalizeTask0 returns first, so v_bylo_ok is still false, _Ret_Anuluj is still true and nothing is posted. A subscriber that leaves Cancel at its default of false gets the ordinary confirmation.

A refusal means "do nothing", not "mark as unconfirmed": if v_bylo_ok is already true from an earlier confirmation, it stays true. I prefer that to writing false, since a refusal should not alter state the parent owns. It does not stop the task's own cleanup either, as Terminate and the removal from FormStack follow TaskFinalize in Run regardless. If several handlers subscribe they share one CancelEventArgs, so a later one can see or reverse an earlier refusal, which is the usual behaviour of that pattern. An exception thrown by a handler escapes before any flag is written; it also skips the removal from the stack, just as an exception from the flag assignments would now, so handlers should refuse through Cancel rather than throw.

Three comments need to follow the behaviour: the header, the summary on HandleFinalizeTask0, and the remark in Run that the flags are set once per Run, which becomes at most once. A test should pin down three cases: no subscriber, a subscriber that allows, and one that refuses, checking both flags and whether EventClose is queued each time. The refusing case should also check that the execution control is gone from the stack after Run, and that the event is raised once per Run.

@@ -1,6 +1,7 @@
 /*
  * Confirms the invoice import: the task runs one pass with no data, then on finalize marks the
- * parent as confirmed, clears the grandparent's cancel flag and queues a close event. Run pushes
+ * parent as confirmed, clears the grandparent's cancel flag and queues a close event, unless a
+ * Confirming handler refuses, in which case none of the three happens. Run pushes
  * its execution control on the form stack, loops through RowLoadData, calls TaskFinalize and
  * Terminate, then removes the control.
  */
@@ -25,11 +26,36 @@
         }
 
         /// <summary>
+        /// Raised right before the import is confirmed. A handler that sets Cancel to true refuses
+        /// the confirmation; with no handler the import is always confirmed.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler Confirming;
+
+        /// <summary>
+        /// Asks the Confirming handlers whether the import may be confirmed.
+        /// </summary>
+        private bool ConfirmationAllowed()
+        {
+            System.ComponentModel.CancelEventHandler handler = Confirming;
+            if (handler == null)
+            {
+                return true;
+            }
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Sets v_bylo_ok to true and _Ret_Anuluj to false, then posts EventClose through KeyPut
-        /// for the runtime to handle.
+        /// for the runtime to handle. Does nothing when a Confirming handler refuses.
         /// </summary>
         private void HandleFinalizeTask0(System.EventArgs e)
         {
+            if (!ConfirmationAllowed())
+            {
+                return;
+            }
             parent.v_bylo_ok = true;
             parent.parent._Ret_Anuluj = false;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
@@ -60,7 +86,7 @@
                 executionControl.ApplicationEvents();
                 RowNumber = RowNumber + 1;
             }
-            // TaskFinalize runs after the loop, so the flags are set once per Run.
+            // TaskFinalize runs after the loop, so the flags are set at most once per Run.
             TaskFinalize();
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
